The sub-logger directory name is spelled out separately for searching, building and parsing, so changing one spelling could leave the others unable to find or read the directories. Define that naming once and simplify how the id is read back, with identical results for callers.

The literal "sublog" appears three times: in SubLoggerDirectoryPattern, in SubLoggerDirectoryPrefix and inside the regex. The underscore after it is repeated too, including in the format string of GetSubLoggerDirectory. These have to agree, because the name the builder produces is the one the regex must read back, yet nothing ties them together. GetSubLoggerId also carries a retValue flag and an if block whose only job is to turn a condition into the same boolean.

I make SubLoggerDirectoryPrefix hold "sublog_", separator included, and derive the other two from it. Keeping "sublog" and appending the underscore in each place would still leave the separator written three times. SubLoggerDirectoryPattern is public, so it has to remain a const; concatenating a const with a literal is still a constant expression, and its value is still "sublog_???". The prefix contains no regex metacharacters, so it can go into the expression without escaping. The three-digit width stays written in each form, since "???", "\d{3}" and "D3" are different notations and a shared number would make them harder to read.

For id 7, the present format joins a backslash, "sublog", "_" and "007"; the new one joins a backslash, "sublog_" and "007", so both give "\sublog_007". Id 0 still gives an empty string. Reading "\SUBLOG_012" gives true and 12 both ways, as IgnoreCase stays. For "\sublog_7" the regex finds no three digits, so both forms return false with the id at 0. The early assignment of 0 has to stay, because the && skips TryParse when there is no match and the out parameter would otherwise be unassigned. I keep TryParse over Parse, since \d also accepts non-ASCII digits that TryParse rejects; that case still returns false with 0.

A test should pin the literal value of the public pattern, the round trip for ids such as 7 and 123, the empty string for 0, and the false result with id 0 for a path that does not match. The manager of these log files relies on both methods, and their signatures do not move.

@@ -14,11 +14,13 @@
 	public class ResultsLogFile : MivoRia.Common.Core.Log.LogFile<BaseFileHeader, Results>
 	{
 		public const string ResultsNamePrefix = "results";
-		public const string SubLoggerDirectoryPattern = "sublog_???";
+		public const string SubLoggerDirectoryPattern = SubLoggerDirectoryPrefix + "???";
 
-		private const string SubLoggerDirectoryPrefix = "sublog";
+		// The search pattern, the directory name and the regex that reads the id back all build on
+		// this prefix. Each of them adds its own form of the three-digit id.
+		private const string SubLoggerDirectoryPrefix = "sublog_";
 		private const string LogFileInstantaneousSuffix = "instant";
-		private static readonly Regex RegexDefaultSubLoggerDirectoryId = new Regex("sublog_(\\d{3})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex RegexDefaultSubLoggerDirectoryId = new Regex(SubLoggerDirectoryPrefix + "(\\d{3})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		public ResultsLogFile(int machineId, int subLoggerId, string dir, LogFile.LogInterval interval,
 							  bool isInstantaneous = false, bool useTempExtensionWhenWriting = false)
 			: base(dir, null, interval, false, new BaseFileHeader(18, machineId))
@@ -42,22 +44,17 @@
 		public static string GetSubLoggerDirectory(int subLoggerId)
 		{
 			// Sub-logger 7 gives "\sublog_007", which GetSubLoggerId reads back as 7.
-			return subLoggerId == 0 ? string.Empty : string.Format("\\{0}_{1:D3}", SubLoggerDirectoryPrefix, subLoggerId);
+			return subLoggerId == 0 ? string.Empty : string.Format("\\{0}{1:D3}", SubLoggerDirectoryPrefix, subLoggerId);
 		}
 
 		public static bool GetSubLoggerId(string logOutputDirectory, out int subLoggerId)
 		{
-			var retValue = false;
 			subLoggerId = 0;
 
 			Match match = RegexDefaultSubLoggerDirectoryId.Match(logOutputDirectory);
 			// The match ignores case and takes the first three digits after "sublog_", so
 			// "\SUBLOG_012" yields 12; with no match the method returns false and the id stays 0.
-			if (match.Success && int.TryParse(match.Groups[1].ToString(), out subLoggerId))
-			{
-				retValue = true;
-			}
-			return retValue;
+			return match.Success && int.TryParse(match.Groups[1].ToString(), out subLoggerId);
 		}
 	}
 }
